Unloading the notes service is meant to dispose every note it holds, but it only disposes the ones still in the client id cache. A note that was deleted and is still waiting to become fully deleted, or one that was loaded as already excluded, is skipped. It is never disposed, and a deleted one stays subscribed to the service after unload. Unload should dispose each remaining note exactly once, whatever its delete status. After unload, the service should no longer react to delete status changes from those notes. Notes that become fully deleted before unload should still be disposed at that moment.

UnloadAsync flushes and clears the save runner, then calls DisposeNote on `_notesByClientId.Items` and clears the indexes. That would be complete only if the cache held every live note, and it does not. SetupNewNote puts a note into the indexes only when its DeleteStatus is Included, and the comment in NoteOnDeleteStatusChanged says that Deleted and ServerDeleted notes leave both indexes while staying subscribed. Those notes are still alive at unload, but nothing in the cache leads to them.

The comment in the handler covers only half of this. It explains that a FullyDeleted note has to be disposed by the handler because UnloadAsync cannot reach it. It does not cover a note that is Deleted when the session ends and has not become FullyDeleted yet, probably because the delete has not been sent. For that note neither path runs. The DeleteStatusChanged subscription also survives, so a status change after unload still enters the service, possibly when a later session has filled the indexes again.

Take three notes at unload: X is Included, Y was set up as Included and then deleted, and Z was loaded with a status other than Included. Under the present lines the cache contains only X, so DisposeNote runs once, and Y and Z are dropped without disposal. With the new lines all three are in `_undisposedNotes`, because SetupNewNote registers a note before it looks at DeleteStatus, so DisposeNote runs for X, Y and Z. If Y becomes FullyDeleted before unload instead, the handler disposes it and its entry disappears, so unload then handles only X and Z.

Leaving deleted notes in the cache until they are fully deleted would also make them reachable, but the cache feeds the change streams, and callers would start to see deleted notes. A second collection holding only the notes that have left the indexes is another option. It would need a move on every status transition, and a note would briefly be in both collections or in neither. One collection with every undisposed note has a simpler rule: a note enters in SetupNewNote and leaves in DisposeNote.

The key needs some care. ClientId looks natural because the cache uses it, but a server download can arrive while a deleted note with the same server id is still alive, and I would have to check whether the new note could then carry the same ClientId. If it could, one entry would overwrite the other and a note would be lost again. I therefore key on the note object itself and pass ReferenceEqualityComparer.Instance, so the result does not depend on ids or on any equality that Note might define. The byte value carries no meaning.

Delete status changes probably do not always happen under the note lock, and taking the lock in the handler risks a deadlock if a change is raised while the lock is already held. A ConcurrentDictionary avoids that question for this collection. Its Keys property returns a snapshot, so DisposeNote can remove entries while UnloadAsync iterates. DisposeNote starts with TryRemove and returns if the entry is gone, so when the handler and UnloadAsync reach the same note together, only one of them calls Dispose. Detaching a handler that was never attached has no effect in C#, so excluded notes can go through the same method.

There is one consequence to accept. A deleted note that becomes FullyDeleted only after unload no longer reaches the handler, so the handler's cleanup does not run for it. That already holds for notes that are in the cache at unload, since DisposeNote unsubscribes them. Whether a delete left over from the old session is picked up again at the next load still has to be checked. The disposal stays after the save flush, so the final state of deleted notes is still written first.

A test should set up one included note, one note deleted during the session and one loaded as excluded, call UnloadAsync, and assert that each is disposed exactly once. A second test should move a note to FullyDeleted before unload and assert that Dispose is called once in total. A third should raise DeleteStatusChanged on the deleted note after unload and a fresh load, and assert that the new indexes are unaffected.

@@ -4,8 +4,10 @@
  * single-slot semaphore to be held already; public entry points take it before calling them. Notes
  * are built by the note factory from scratch, from storage or from downloads, and each one gets a
  * save and a send pending task. LoadAsync fills the indexes from the repository and drops expired
- * notes, and UnloadAsync stops edits, flushes saves and disposes everything.
+ * notes, and UnloadAsync stops edits, flushes saves and disposes every note that is still alive,
+ * including deleted and excluded notes that are in neither index.
  */
+using System.Collections.Concurrent;
 using System.Reactive.Subjects;
 using DynamicData;
 using Microsoft.Extensions.Logging;
@@ -41,6 +43,13 @@
     /// </summary>
     private readonly IDictionary<string, Note> _notesById = new Dictionary<string, Note>();
     private readonly SourceCache<Note, string> _notesByClientId = new SourceCache<Note, string>(e => e.ClientId);
+    /// <summary>
+    /// Every note that has been set up and not yet disposed, whatever its DeleteStatus; the byte
+    /// value is unused. Keyed by reference, so notes that share an id are still told apart, and
+    /// concurrent, because a delete status change may dispose a note without the note lock.
+    /// </summary>
+    private readonly ConcurrentDictionary<Note, byte> _undisposedNotes =
+        new ConcurrentDictionary<Note, byte>(ReferenceEqualityComparer.Instance);
     private readonly INoteFactory _noteFactory;
 
     public NotesService(Microsoft.Extensions.Logging.ILogger<NotesService> logger, ISavedNoteRepository repository, INoteFactory noteFactory,
@@ -152,6 +161,9 @@
     /// </summary>
     private void SetupNewNote(Note model)
     {
+        // Registered for every status and before the delete handler is attached, so DisposeNote
+        // always finds the note.
+        _undisposedNotes[model] = 0;
         if (model.DeleteStatus == DeleteStatus.Included)
         {
             _notesById[model.ServerId] = model;
@@ -263,7 +275,12 @@
         await _saveRunner.ExecuteAllReadyAsync(CancellationToken.None);
         _saveRunner.Clear();
 
-        _notesByClientId.Items.ForEach(DisposeNote);
+        // The cache lacks deleted and excluded notes, so disposal goes through _undisposedNotes.
+        // Keys is a snapshot, which lets DisposeNote remove entries during the loop.
+        foreach (var note in _undisposedNotes.Keys)
+        {
+            DisposeNote(note);
+        }
         _notesByClientId.Clear();
         _notesById.Clear();
         LatestNote = null;
@@ -277,8 +294,8 @@
     private void NoteOnDeleteStatusChanged(object? sender, EventArgs e)
     {
         // Deleted and ServerDeleted notes leave both indexes but stay subscribed, so a later
-        // FullyDeleted change can still dispose them. A FullyDeleted note is no longer in the
-        // cache, so UnloadAsync would not reach it and only this handler disposes it.
+        // FullyDeleted change can still dispose them. Until then they remain in _undisposedNotes,
+        // so UnloadAsync disposes the ones that have not become FullyDeleted by the time it runs.
         if (sender is not Note model) return;
         if (model.DeleteStatus is DeleteStatus.Deleted or DeleteStatus.ServerDeleted)
         {
@@ -299,6 +316,9 @@
 
     private void DisposeNote(Note note)
     {
+        // Only one caller can remove the entry, so a FullyDeleted change that arrives while
+        // UnloadAsync is running does not dispose the same note twice.
+        if (!_undisposedNotes.TryRemove(note, out _)) return;
         note.DeleteStatusChanged -= NoteOnDeleteStatusChanged;
         note.Dispose();
     }
